Camera zooms only work for orthographic cameras. When DoZoom is called on a perspective camera, the target and speed are computed from its field of view, but the camera is never touched. It neither zooms nor pans, and the component just stays enabled until the timer runs out. Perspective cameras should zoom their field of view toward the requested value over the same time and pan the same way orthographic cameras do. The size argument then means degrees of field of view for a perspective camera. Orthographic behaviour must stay as it is.

Init already half-supports perspective cameras. When `cam.isOrthoGraphic` is false it reads `cam.fieldOfView` into `currentSize`. It then computes `SizeChangeLerpSpeed` from that value toward `toSize`, and `PositionLerpSpeed` from the camera position toward `ToWorldPosition`. Update discards all of that work. Its whole body sits inside `if(_camera.isOrthoGraphic)`, so a perspective camera gets no size change and no pan. The comment there admits this: the component "just stays enabled until StopScript runs". The gap is in Update. The setup needs no new idea.

The feature is to apply the already computed size speed to whichever property Init measured. That is `orthographicSize` for an orthographic camera and `fieldOfView` for a perspective one. The position step moves out of the orthographic branch so both kinds of camera pan. `FLerp` and `FlerpVector3ZRestricted` need no change. They work on plain numbers and keep z as it is, so depth stays fixed for a perspective camera too. Init already forces `ToWorldPosition.z` to the camera's own z.

One option is to repeat the `isOrthoGraphic` test in every Update and pick the property there. I prefer to record the choice once in Init, in a private `zoomsFieldOfView` flag. The speed is only meaningful for the property it was derived from. A field of view of 60 moving at -10 degrees per second makes no sense applied to an orthographic size of 5. If something flips the camera's projection during a zoom, re-testing each frame would push a field-of-view speed into `orthographicSize`, or the reverse. Reading the flag keeps the property and its speed matched until the zoom ends or a new Init replaces it. The cost is one bool field and two small private helpers, `GetZoomValue` and `SetZoomValue`. Update stays a two-line step.

I also compute `Time.deltaTime * TimeX.timeScale[0]` once into a local `step` and use it for both the size and the position. The size expression keeps its original order of multiplication. For the position, the scalar is now multiplied before it meets the vector. The result is the same apart from float rounding in the last bit, which does not matter for a per-frame step that snaps to the target anyway.

Here are two examples, each assuming a 0.016 second frame with `TimeX.timeScale[0]` at 1. Take an orthographic camera at size 5 zooming to 3 over 2 seconds. `SizeChangeLerpSpeed` is -1, and one frame gives 5 - 0.016 = 4.984, today and after the change. Now take a perspective camera at field of view 60 asked to reach 40 over 2 seconds, panning from x = 0 to x = 4. Today the speeds are -10 and 2, yet the first frame leaves the field of view at 60 and x at 0, and so does every later frame. After the change the first frame gives a field of view of 59.84 and x of 0.032. After roughly two seconds the gap falls below one step and `FLerp` snaps both to exactly 40 and 4.

Several comments become false and have to be fixed. The file header says Update steps "an orthographic camera". The comment inside Update says perspective cameras are left alone, and that comment is replaced by one explaining why the property comes from Init. The `DoZoom` summary should say that `toSize` is a field of view in degrees for a perspective camera. Without that, the meaning of the argument changes silently with the camera type. The `currentSize` summary already describes both cases and stays accurate.

This change does not clamp the field of view to a sensible range. A caller asking for 0 or 200 degrees gets whatever Unity does with that value. Unity probably constrains it itself, and the orthographic path does not guard `toSize` either. The existing warnings in Init still hold for both camera kinds: a `timeLength` of 0 gives an infinite or NaN speed, and a scaled-time mismatch between `Invoke` and `TimeX.timeScale[0]` can stop the zoom short. I leave those alone because they belong to a different task.

Callers that zoom orthographic cameras see the same sizes and positions as before, since the same `FLerp` steps run on the same property. The visible difference is limited to perspective cameras, which now actually zoom and pan instead of doing nothing. `Init` and `DoZoom` keep their signatures, so any existing call compiles unchanged.

A test should drive a perspective camera through a zoom and check two things. The field of view should reach `toSize` exactly, and x and y should reach the target while z stays fixed. A second test should run the orthographic zoom and confirm it still lands on the same size as before. A third should switch an orthographic camera to perspective partway through a zoom. It should check that `fieldOfView` is untouched and that only `orthographicSize` keeps moving until `StopScript` runs.

@@ -2,9 +2,9 @@
  * Smoothly zooms and pans a camera toward a target size and position over a set time, using one
  * hidden persistent component. DoZoom passes its arguments to Init. Init stores the target,
  * computes a fixed per-second speed for the size and the position, enables the component, and
- * schedules it to switch off after timeLength. While enabled, Update steps an orthographic camera
- * toward the target at those speeds and snaps to it once the remaining gap is smaller than one
- * step.
+ * schedules it to switch off after timeLength. While enabled, Update steps the camera's
+ * orthographic size, or its field of view for a perspective camera, and its position toward the
+ * target at those speeds and snaps to it once the remaining gap is smaller than one step.
  */
 using UnityEngine;
 
@@ -49,6 +49,11 @@
         private float SizeChangeLerpSpeed;
         private Vector3 PositionLerpSpeed;
         private Transform cameraTransform;
+        /// <summary>
+        /// Set in Init: true when the camera was perspective, so the field of view is zoomed
+        /// instead of the orthographic size for the rest of this zoom.
+        /// </summary>
+        private bool zoomsFieldOfView;
 
         private void StopScript()
         {
@@ -68,9 +73,14 @@
 
             if (cam.isOrthoGraphic)
             {
+                zoomsFieldOfView = false;
                 currentSize = cam.orthographicSize;
             }
-            else currentSize = cam.fieldOfView;
+            else
+            {
+                zoomsFieldOfView = true;
+                currentSize = cam.fieldOfView;
+            }
 
             SizeChangeLerpSpeed = InverseFLerp(currentSize, toSize, timeLength);
             PositionLerpSpeed = InverseFlerpVector3(cameraTransform.position, ToWorldPosition, timeLength);
@@ -84,14 +94,33 @@
 
         void Update()
         {
+            float step = Time.deltaTime * TimeX.timeScale[0];
+            // The zoomed property is the one chosen in Init, so switching the projection in the
+            // middle of a zoom never applies a field-of-view speed to the orthographic size.
+            SetZoomValue(FLerp(GetZoomValue(), toSizeTarget, step * SizeChangeLerpSpeed));
+            cameraTransform.position = FlerpVector3ZRestricted(cameraTransform.position, ToWorldPosition, PositionLerpSpeed * step);
+        }
 
-            // Only orthographic cameras are changed; with a perspective camera the component just
-            // stays enabled until StopScript runs.
-            if(_camera.isOrthoGraphic)
+        /// <summary>
+        /// Reads the value being zoomed: the field of view when Init saw a perspective camera,
+        /// otherwise the orthographic size.
+        /// </summary>
+        private float GetZoomValue()
+        {
+            if (zoomsFieldOfView)
             {
-                _camera.orthographicSize = FLerp(_camera.orthographicSize, toSizeTarget, Time.deltaTime * TimeX.timeScale[0] * SizeChangeLerpSpeed);
-                cameraTransform.position = FlerpVector3ZRestricted(cameraTransform.position, ToWorldPosition, PositionLerpSpeed * Time.deltaTime * TimeX.timeScale[0]);
+                return _camera.fieldOfView;
             }
+            return _camera.orthographicSize;
+        }
+
+        private void SetZoomValue(float value)
+        {
+            if (zoomsFieldOfView)
+            {
+                _camera.fieldOfView = value;
+            }
+            else _camera.orthographicSize = value;
         }
 
         private float InverseFLerp(float from, float to, float time)
@@ -150,6 +179,8 @@
 	{
         /// <summary>
         /// Starts a zoom on the shared instance; calling it again restarts toward the new target.
+        /// toSize is the orthographic size, or the field of view in degrees for a perspective
+        /// camera.
         /// </summary>
         public static void DoZoom(this Camera cam, float toSize, Vector3 ToWorldPosition, float timeLength)
         {
